When the CMD or CMDL method sends to several recipients and some sends fail, the caller gets retN 1 but cannot tell from retMsg who missed the email. CMD always returns the same fixed text, and CMDL keeps no message per recipient. For both methods, retMsg should list every recipient that failed, each with its error, so those can be followed up or resent.

Both methods run something once per recipient but report once per call. In the CMD loop, a remaining .err file sets AV10retN to 1 and AV37retMsg to the constant "Error en envío", so a second failure writes the same text over the first. In the CMDL loop, retNAnterior carries an earlier failure past a later success, but nothing beside it does the same for AV37retMsg. The log check there probably overwrites the message when it finds an error line and leaves it alone otherwise, so a stale message could stand for a later recipient's failure.

I want the message to accumulate the way the code already does. In CMDL I save AV37retMsg next to retNAnterior and blank it before Ejecutar, so whatever it holds after the run belongs to this recipient only. Once the body file is deleted, and before retNAnterior is put back, AV10retN still describes this run alone, which makes it the right moment to decide: on failure I append an entry to the saved text, on success I restore the saved text. Doing this after the retNAnterior check would blame every recipient that follows a failure. In CMD the .err check already is the per-recipient signal, so it only needs to append.

Both loops need the same formatting, so it goes into one small static helper, AgregarFallo, which takes the text so far, the address and the detail. An alternative is a separate collection of failed addresses as another out parameter, but that would alter the signature for every caller, while retMsg already exists to explain a failure. A blank detail, as when the program exits nonzero and leaves no usable log, becomes "Error en envío", the wording CMD already uses.

Take a CMD call for correo1, correo2 and correo3 where the last two leave an .err file. Today retN is 1 and retMsg is "Error en envío". With the new lines retN is still 1 and retMsg is "correo2: Error en envío; correo3: Error en envío". For CMDL, suppose correo1 fails with the detail "bad auth" and correo2 cannot be started, so Ejecutar gives -1 with no log. Today retMsg probably still reads "bad auth", with no hint of the second failure; afterwards it reads "correo1: bad auth; correo2: Error en envío".

A caller will notice that even a single failure now has the address in front of the error, and that the text grows with the number of failures. Anything that compares retMsg with a fixed string, or stores it in a short column, still has to be checked. The way retN is set does not change. A test should pin down a failure followed by a success in CMDL, where retN stays 1 and retMsg names only the first recipient, two failures in order, a failure with a blank detail, and an all-successful run that leaves retMsg empty.

@@ -371,6 +371,10 @@
 				// Keeps an earlier recipient's failure: if recipient 1 set retN to 1 and recipient
 				// 2's run exits with 0, the check below puts 1 back.
 				short retNAnterior = AV10retN;
+				// The message starts blank for each run, so what it holds afterwards belongs to
+				// this recipient only.
+				string retMsgAnterior = AV37retMsg;
+				AV37retMsg = "";
 				AV10retN = (short)(Ejecutar( AV56argumentos));
 				// Exit code 0 is not taken alone: the log may still hold an error line that S131
 				// turns into retN 1.
@@ -398,6 +402,16 @@
 				// S131 moved it to the log.
 				AV33File2.Source = AV31arch_cuerpo;
 				AV33File2.Delete();
+				// Here retN still speaks for this recipient alone, so this has to come before the
+				// earlier failure is put back.
+				if ( AV10retN != 0 )
+				{
+					AV37retMsg = AgregarFallo( retMsgAnterior, AV14DestinatariosItem.gxTpr_Correo, AV37retMsg);
+				}
+				else
+				{
+					AV37retMsg = retMsgAnterior;
+				}
 				if ( retNAnterior != 0 )
 				{
 					AV10retN = retNAnterior;
@@ -532,15 +546,29 @@
 				AV33File2.Delete();
 				AV33File2.Source = AV32arch_err;
 				// retN is never set back to 0 in this loop, so one failing recipient leaves it at
-				// 1 for the whole call, and retMsg does not say which recipient failed.
+				// 1 for the whole call, and retMsg gathers one entry per failed recipient.
 				if ( AV33File2.Exists() )
 				{
 					AV10retN = 1;
-					AV37retMsg = "Error en envío";
+					AV37retMsg = AgregarFallo( AV37retMsg, AV14DestinatariosItem.gxTpr_Correo, "Error en envío");
 					AV33File2.Delete();
 				}
 				AV55GXV4 = (int)(AV55GXV4+1);
 			}
+		}
+
+		/// <summary>
+		/// Adds a failed recipient to the messages gathered so far, as "address: detail" with "; "
+		/// between entries; a blank detail becomes "Error en envío".
+		/// </summary>
+		private static string AgregarFallo( string mensajes, string correo, string detalle )
+		{
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( detalle)) )
+			{
+				detalle = "Error en envío";
+			}
+			string fallo = StringUtil.Trim( correo) + ": " + StringUtil.Trim( detalle);
+			return String.IsNullOrEmpty( mensajes) ? fallo : mensajes + "; " + fallo;
 		}
 
 		/// <summary>
